When one record of a long list changes, the panel can only be asked to fill every item again. That runs the fill delegate for rows whose data is unchanged, which is wasted work for rich rows. Allow a caller to refresh just the row for a given data index, leaving the scroll and other rows alone, and tell the caller whether any row was showing it.

UpdateAllItems optionally resets the position and then calls LayoutItems(true). The comment on LayoutItems says what that flag means: without it, only the items whose data changed are filled, and with it all of them are. "Changed" there probably means that an item has been given another data index, not that the record behind the same index has new contents. So a screen that alters one record in place has to force the whole set. BattleReportPanelLogic and QuestPanelUIScript both call UpdateAllItems() without an argument, so refilling at the current scroll is already a common need.

I want a public UpdateItem(int dataIndex) that finds the item showing that index and runs the fill delegate for it alone, passing the item, its place in m_Children and the data index. Another bool on UpdateAllItems would be awkward, because that method is about the whole set. Going through LayoutItems with a target index would also move items and apply visibility, which a content refresh does not need. Callers could combine GetChildObject and GetDataIndexFromChild and fill the row themselves, but then each screen would repeat the search and bypass the delegate it has registered.

The search has to be careful with m_DataIndexs. An item that is hidden or not yet filled holds -1, so a plain search for -1 would match one; negative indexes are therefore refused first. An index at or past m_ItemMaxCount is refused too, because a caller may shorten the list before the next layout, and an item could still hold an index whose record is gone. A destroyed child can also keep an old index, so the loop skips null children instead of relying on IndexOf, which would stop at the dead entry even if a live item shows the same record.

Take six items showing indexes 20 to 25 of 100, with record 22 changed. At present UpdateAllItems() goes through LayoutItems(true) and fills all six. With the new method, UpdateItem(22) finds place 2, calls the delegate once with that item, 2 and 22, and returns true. UpdateItem(40) finds nothing, calls nothing and returns false; that row should be filled from current data when it scrolls in, since its item then takes a new index. If no delegate is set but the row is shown, the result is still true, because the return value reports whether an item shows the record, not whether something was drawn.

UpdateAllItems keeps its body, so existing callers are unaffected. The new method does not help when a record is inserted or removed in the middle, because every later index then means something else; UpdateAllItems remains right for that. A test should pin down the single delegate call and its three arguments, an unchanged localPosition, and false without any call for -1, for an index equal to ItemMaxCount and for one scrolled out of view. It should also cover a destroyed child holding the same index as a live one.

@@ -110,6 +110,20 @@
     }
 
     /// <summary>
+    /// Fills again only the item showing the data at dataIndex; the scroll and the other items are
+    /// left alone. False when no item shows that data.
+    /// </summary>
+    public bool UpdateItem(int dataIndex)
+    {
+        int index = FindItemShowing(dataIndex);
+        if (index < 0)
+            return false;
+        if (m_ItemDataUpdate != null)
+            m_ItemDataUpdate(m_Children[index], index, dataIndex);
+        return true;
+    }
+
+    /// <summary>
     /// The data index of the first item shown.
     /// </summary>
     public int CalcStartIndex()
@@ -184,6 +198,21 @@
         return m_ItemSize;
     }
 
+    // The place in m_Children of the item showing dataIndex, -1 when none does. Items hidden or
+    // not filled yet hold -1 themselves, so an index outside the data must not be searched for.
+    private int FindItemShowing(int dataIndex)
+    {
+        if (dataIndex < 0 || dataIndex >= m_ItemMaxCount)
+            return -1;
+        for (int i = 0; i < m_Children.Count; ++i)
+        {
+            // A destroyed item may still hold an old index.
+            if (m_Children[i] != null && m_DataIndexs[i] == dataIndex)
+                return i;
+        }
+        return -1;
+    }
+
     // Puts item i at the place of data index start + i and fills the items whose data changed
     // (all of them when force).
     private void LayoutItems(bool force)
